When the procedure logs in automatically with the saved token and phone number, a failed cards info request is treated exactly like an account with no courses. The app switches orientation and lands on HomePage, and a student who does have courses never sees the course selection. A single dropped request is enough to cause this. A failed cards info request that follows this procedure's own successful login should be tried again a small, fixed number of times. Only after that should it fall back to HomePage. An empty list should keep going straight to HomePage.

Today the procedure chains two requests. With a saved Token it posts a phone login, and on success it stores the LoginData in RoleDataService. It then issues a Get for the cards info with the identityId from that result. OnGetCardsInfo only opens SelectCourse when success is true and the list has entries. Every other outcome falls through to the orientation switch and HomePage. That covers a failed request and a successful empty list alike. A transient network failure therefore looks the same as "this student has no courses", and nothing asks again.

The fix is to re-issue the cards info request a bounded number of times when it fails, and only then take the HomePage fallback. To re-issue it I need the identityId the original request used. At the moment it lives only in the local `result` inside PhoneLogin. I will keep that LoginData in a field, m_LoginData, next to a retry counter m_CardsInfoRetryCount and a constant MaxCardsInfoRetries set to 2. The Get moves into a small RequestCardsInfo helper. The first request after login and every retry then build the same packed identityId the same way.

I considered reading the identityId back out of RoleDataService instead of holding a field. The only thing this procedure calls on that service is SetLoginData, so I would be guessing at its getters. Keeping the LoginData this procedure just received is simpler, and it is also exactly the value the original Get used. I also considered retrying the phone login itself, but that is a separate concern. A failed login already has a sensible fallback in the Login view.

There is a subtlety about which requests can be retried. OnEnter registers the cards info handler in both branches, including the one that only opens the Login view. The Login view probably issues its own cards info Get after a manual login, and that response arrives here too. For such a request this procedure never stored any LoginData, so m_LoginData stays null. The retry branch therefore requires m_LoginData to be non-null. Otherwise the failure takes the old path to HomePage unchanged. This limits the new behaviour to the automatic login path that the task is about.

The state has to be reset in three places. OnEnter clears the field and the counter, so a second entry into the procedure does not inherit an exhausted counter or stale login data. PhoneLogin resets the counter when it stores a fresh result, so each successful login starts its own chain. OnLeave clears both after unregistering the handlers. Nothing should then hold on to the login data once the procedure has ended. It also means that no retry can be triggered from a response that arrives late, which the handler removal already prevents.

The retry branch sits as an else-if after the success block. It only applies when success is false, so a successful empty list still goes to HomePage at once, as it does now. When success is true and the list has entries, the early return to SelectCourse is untouched. The counter increments before the new request is issued, so at most MaxCardsInfoRetries extra Gets go out. Once the counter reaches the limit, the next failure falls through to the orientation switch. The views are swapped inside its callback exactly as before.

Here is an example with a saved token where the login succeeds and every cards info request fails. Under the present lines the first failure switches orientation and opens HomePage after one request. Under the new lines the first failure re-issues the Get with the counter at 1, and the second failure re-issues it with the counter at 2. The third failure finds the counter equal to MaxCardsInfoRetries and opens HomePage, after three requests in total. If instead the second request succeeds with three entries, SelectCourse opens with that list, where today the user would already be on HomePage. A cards info failure that arrives with no stored LoginData goes straight to HomePage in both versions.

The header comment claims that an empty list or a failed request switches orientation. That is no longer true for failures after the automatic login, so I will rewrite that sentence to describe the retry limit. The comment in PhoneLogin about chaining from the stored identityId also gains a note that the data is kept for re-issuing. The comment about the orientation callback stays accurate as it is.

A test should pin down several cases. Exactly MaxCardsInfoRetries additional Gets are issued for consecutive failures after a successful phone login, each with the same identityId. A successful empty list never triggers a retry. A failure with no prior login in this procedure goes directly to HomePage. Re-entering the procedure after exhausting the retries allows the full number of retries again.

@@ -2,9 +2,10 @@
  * The login procedure. On entry with no saved Token it opens the Login view; otherwise it posts a
  * phone login for the saved PhoneNumber as a student identity. A successful login stores LoginData
  * in RoleDataService and requests cards info for its identityId, while a failed one opens the
- * Login view. Cards info with at least one entry opens SelectCourse with that list. An empty list
- * or a failed request switches orientation, and once that is done it closes views and windows and
- * opens HomePage.
+ * Login view. Cards info with at least one entry opens SelectCourse with that list. A failed cards
+ * info request that followed this procedure's own login is re-issued up to MaxCardsInfoRetries
+ * times. An empty list, or a failed request that cannot or may no longer be re-issued, switches
+ * orientation, and once that is done it closes views and windows and opens HomePage.
  */
 using UtilityModule;
 
@@ -12,9 +13,18 @@
 {
     public class ProcedureLogin : ProcedureBase
     {
+        // How often a failed cards info request is re-issued before falling back to HomePage.
+        private const int MaxCardsInfoRetries = 2;
+
+        // Login data of the phone login issued by this procedure; null until that login succeeds.
+        private LoginData m_LoginData;
+        private int m_CardsInfoRetryCount;
+
         protected override void OnEnter(GameFramework.Fsm.IFsm<GameFramework.Procedure.IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
+            m_LoginData = null;
+            m_CardsInfoRetryCount = 0;
             if (string.IsNullOrEmpty(GameEntry.Setting.GetString("Token")))
             {
                 GameEntry.FairyGUI.OpenView(UIView.Login);
@@ -36,6 +46,8 @@
             // ends.
             GameEntry.webRequest.UnRegisterWebRequest(WebUrlDefine.PhoneLogin);
             GameEntry.webRequest.UnRegisterWebRequest(WebUrlDefine.GetCardsInfo);
+            m_LoginData = null;
+            m_CardsInfoRetryCount = 0;
             base.OnLeave(procedureOwner, isShutdown);
         }
 
@@ -51,6 +63,14 @@
                     GameEntry.FairyGUI.OpenView(UIView.SelectCourse, cardsInfos);
                     return;
                 }
+            }
+            else if (m_LoginData != null && m_CardsInfoRetryCount < MaxCardsInfoRetries)
+            {
+                // A failed request after this procedure's own login is re-issued before it is
+                // treated like an empty list.
+                m_CardsInfoRetryCount++;
+                RequestCardsInfo();
+                return;
             }
 
             // The views are swapped inside the callback, which runs after the orientation switch
@@ -71,13 +91,20 @@
                 LoginData result = respData.ToData<LoginData>();
                 roleDataService.SetLoginData(result);
                 // The cards info request chains from a successful login and uses the identityId
-                // just stored.
-                GameEntry.webRequest.Get(WebUrlDefine.GetCardsInfo, UtilityExtension.Pack(result.identityId));
+                // just stored; the data is kept so a failed request can be re-issued.
+                m_LoginData = result;
+                m_CardsInfoRetryCount = 0;
+                RequestCardsInfo();
             }
             else
             {
                 GameEntry.FairyGUI.OpenView(UIView.Login);
             }
         }
+
+        private void RequestCardsInfo()
+        {
+            GameEntry.webRequest.Get(WebUrlDefine.GetCardsInfo, UtilityExtension.Pack(m_LoginData.identityId));
+        }
     }
 }
